The expiry sentences that carry a date give a view no say in how that date looks. The day and one-month texts always use the short date of the thread's culture, the longer month text leaves it to the resource, and the culture the binding supplies is ignored. Let whoever declares the converter choose a date format, applied alike to every dated text, and separately choose to have those texts follow the binding's culture. A format that .NET cannot use should be rejected as soon as it is set. Declarations that choose nothing must show exactly what they show today.

The converter builds four sentences that contain the expiration date: several days, one day, one month, and two to 36 months. The first three hand `string.Format` the result of `ToShortDateString()`, which always means the short date pattern of the current thread culture. The fourth hands over the `DateTime` itself, so the resource's format item decides what appears. None of them consults anything a view can set.

The consequence is that a page wanting a spelled-out month, or a fixed order such as year first, cannot have it without a second converter that repeats the same branching. Editing the resource strings does not solve it either. In three of the four sentences the argument is already a string by the time it reaches `string.Format`, and a string ignores a date specifier inside a format item. Only the longest span would react.

The documentation on `Convert` adds to the confusion. It describes `culture` as the culture used during the conversion, yet the dated branches call the `string.Format` overload without a provider and a date method that takes no culture. A view author who sets a converter culture on the binding gets no effect and no hint why. The description of `parameter` has the same fault, since the dated texts do not use it.

The obvious repair would be to pass `culture` through everywhere, but I do not want that as a default. When no converter culture is set, WPF derives the argument from the element's `Language`, which is en-US unless the application overrides it. On a machine set to German, dates that now follow the user's settings would switch to American order. Whether the application overrides `Language` still has to be checked, so following the binding has to be a deliberate choice.

The next question is where the choices live. `ConverterParameter` looks natural for a date format, but any binding that passes a parameter today has it ignored, and giving strings a meaning could change such a page. Two ordinary properties on the converter avoid that: `DateFormat` and `UseBindingCulture`. XAML can set them where the resource is declared, and a page needing another look declares a second instance. Their initial values are null and false, which is how every existing declaration will find them.

I keep the two settings separate because they answer different questions. `DateFormat` says which parts of the date appear and in what order, while `UseBindingCulture` says whose month names, separators and short pattern apply. A view may want a long date in the user's own language, or the plain short date in the language of the page. Tying them together would bring the en-US surprise back for anyone who only wanted a different pattern.

For the default path I need exact equivalence. `ToShortDateString()` is the standard "d" format under the current culture, so `FormatDate` uses "d" when no format is set and `GetTextCulture` returns `CultureInfo.CurrentCulture` when the binding's culture is not wanted. Calling `string.Format` with the current culture as provider is also what the overload without a provider amounts to. The three shorter sentences therefore come out character for character as before.

The span of two to 36 months needs more care. If I always passed a formatted string there, any date specifier in the resource's item would stop working and the text could change for everyone. So with no `DateFormat` the branch still passes the `DateTime`, and the resource keeps its say. Once a format is set, the branch passes the finished string, and the chosen format wins even if the item carries a specifier of its own. That is what makes the four sentences agree.

Take a thread culture of de-DE, a binding culture of en-US, today as 5 March 2025 and an expiration of 15 March 2025. The difference is ten days, and the present lines put 15.03.2025 into the sentence. The new lines give the same with nothing set. With `DateFormat` as "dd MMMM yyyy" the date reads 15 März 2025. Turning on `UseBindingCulture` as well gives 15 March 2025, and turning on only that gives 3/15/2025.

Now take an expiration of 5 June 2025 with the same cultures and the same today, which the month helper probably counts as three months. If the resource's item has no specifier, the present call renders 05.06.2025 00:00:00, with a pointless time. With nothing set that remains, because I am not altering defaults. With "dd MMMM yyyy" the same sentence carries 05 Juni 2025, matching the wording of the shorter spans.

A bad format deserves a decision. If it were only used inside the dated branches, a typing mistake would stay hidden until a subscription happened to fall in one of those ranges, and would then throw while the page is being bound. Swallowing it and showing the short date would hide it longer still. I would rather have the `DateFormat` setter format a fixed date at once, so `FormatException` surfaces when the converter is created. The trial uses the invariant culture because only the validity of the pattern matters there.

An empty string needs handling too, since `DateTime.ToString` treats it as the general format and would add a time of day. An empty attribute in XAML reads as no choice, so the setter stores null for it. That also leaves one test, null, for deciding whether a format was chosen. In `GetTextCulture` a null binding culture falls back to the current culture, which lets code call `Convert` directly without supplying one even when `UseBindingCulture` is on.

I resolve the culture once, before the month count, and use it for both the sentence and the date inside it, so the two cannot drift apart. It does not translate the sentence: the wording still comes from `Views.Properties.Resources`, which the culture choice leaves alone. The property documentation says so, because someone might otherwise expect a French binding culture to produce a French sentence. The documentation for `culture` and `parameter`, and the comment about the raw `DateTime`, must also become true again.

Tests should set the thread culture explicitly and build expirations relative to today, since `Convert` measures from the local date. For each of the four dated texts I would pin the unset result, then the result with a format, then with the binding's culture, then with both. The longer month text needs its own check that an unset format still lets the resource item render the date. Two setter cases complete it: "%" raises `FormatException`, and an empty string behaves like null.

@@ -3,7 +3,8 @@
  * date. Missing or unset input reports that the key could not be verified, and sentinel or past
  * dates report expiry. More than 36 whole months gives the PcLifetime text, and shorter spans are
  * worded in days or months. Whole months come from MonthDiffHelper; days come from the date
- * difference.
+ * difference. How the date looks inside the dated texts can be chosen where the converter is
+ * declared; without a choice it follows the thread's culture and the resource strings.
  */
 namespace Views.Application.MyZENVIVIO.Converters
 {
@@ -21,16 +22,55 @@
     ///     Converts the expiration date for a Subscription Type into
     ///     a Until/PcLifetime/Months/Days presentation format.
     /// </summary>
+    /// <remarks>
+    ///     DateFormat and UseBindingCulture are meant to be set where the converter is declared.
+    ///     Views that need different date styles declare one converter for each style.
+    /// </remarks>
     public sealed class ExpirationDateConverter : IMultiValueConverter
     {
+        // The standard short date pattern, used when no other format is chosen.
+        private const string ShortDateFormat = "d";
+
+        private string dateFormat;
+
+        /// <summary>
+        ///     Gets or sets the standard or custom .NET date format used for the date in every
+        ///     dated text. Null or empty keeps the short date, and leaves the date of the longer
+        ///     month text to the resource string.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a usable date format.</exception>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    dateFormat = null;
+                }
+                else
+                {
+                    // Tried out on a fixed date, so that a bad format fails here and not only once
+                    // an expiration date happens to need it.
+                    new DateTime(2000, 1, 1).ToString(value, CultureInfo.InvariantCulture);
+                    dateFormat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether numbers and dates follow the culture supplied by the binding
+        ///     instead of the thread's current culture. The wording itself is not affected.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
 
         /// <summary>
         ///     Converts the source type to a target type.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType">Type of the target type.</param>
-        /// <param name="parameter">Parameter used by the conversion.</param>
-        /// <param name="culture">Culture used during the conversion.</param>
+        /// <param name="parameter">Not used by the conversion.</param>
+        /// <param name="culture">Culture of the binding, used only if UseBindingCulture is set.</param>
         /// <returns>A converted value.</returns>
 
         #region IMultiValueConverter
@@ -67,6 +107,9 @@
                     }
                     else
                     {
+                        // Shared by each dated text and the date inside it.
+                        CultureInfo textCulture = GetTextCulture(culture);
+
                         int months = MonthDiffHelper.GetMonthsBetween(end,
                                                                       expirationDate);
 
@@ -92,29 +135,38 @@
                             }
                             else if (1 < days)
                             {
-                                result = string.Format(Views.Properties.Resources.ExpirationDaysFormat,
+                                result = string.Format(textCulture,
+                                                       Views.Properties.Resources.ExpirationDaysFormat,
                                                        days,
-                                                       expirationDate.ToShortDateString());
+                                                       FormatDate(expirationDate, textCulture));
                             }
                             else if (1 == days)
                             {
-                                result = string.Format(Views.Properties.Resources.ExpirationDayFormat,
-                                                       expirationDate.ToShortDateString());
+                                result = string.Format(textCulture,
+                                                       Views.Properties.Resources.ExpirationDayFormat,
+                                                       FormatDate(expirationDate, textCulture));
                             }
                         }
                         else if (1 == months)
                         {
-                            result = string.Format(Views.Properties.Resources.ExpirationMonthFormat,
-                                                   expirationDate.ToShortDateString());
+                            result = string.Format(textCulture,
+                                                   Views.Properties.Resources.ExpirationMonthFormat,
+                                                   FormatDate(expirationDate, textCulture));
                         }
                         else
                         {
                             // Covers 2 to 36 months. Unlike the other formats, this passes the
-                            // full DateTime, so how it renders depends on the resource's format
-                            // item.
-                            result = string.Format(Views.Properties.Resources.ExpirationMonthsFormat,
+                            // full DateTime when no DateFormat is set, so how it renders then
+                            // depends on the resource's format item. A chosen format wins over
+                            // that item, because a string ignores any date specifier in it.
+                            object dateArgument = null == DateFormat
+                                                      ? (object) expirationDate
+                                                      : FormatDate(expirationDate, textCulture);
+
+                            result = string.Format(textCulture,
+                                                   Views.Properties.Resources.ExpirationMonthsFormat,
                                                    months,
-                                                   expirationDate);
+                                                   dateArgument);
                         }
                     }
                 }
@@ -126,6 +178,30 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Date presentation
+
+        /// <summary>
+        ///     Picks the culture for the numbers and dates in the dated texts.
+        /// </summary>
+        private CultureInfo GetTextCulture(CultureInfo bindingCulture)
+        {
+            // WPF supplies en-US unless the view says otherwise, so the binding's culture is only
+            // followed on request.
+            return UseBindingCulture && null != bindingCulture
+                       ? bindingCulture
+                       : CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        ///     Writes the date in the chosen format, or as a short date if none is chosen.
+        /// </summary>
+        private string FormatDate(DateTime date, CultureInfo textCulture)
+        {
+            return date.ToString(DateFormat ?? ShortDateFormat, textCulture);
         }
 
         #endregion
